When a sync finds coverages in the database that the source no longer has, each of them, and each of their descendants, is cleaned up with its own set of database reads. A coverage that is dropped along with its parent is even processed twice. For a large set of dropped coverages this means a long run of small queries before anything is saved. The number of queries for this cleanup's row loading should not grow with the number of coverages. The same coverages, case transactions and insured-coverage rows must still be removed, in a single save, with children ahead of their parents.

The deletion step in CopyEntities picks every dest coverage whose CoverageId is absent from source and calls DeleteCoverageAndChildren on each. That method recurses into ChildCoverages, then runs three queries for the coverage in hand: case transactions, insured coverages and the coverage row itself, each filtered on one CoverageId. Finding the subtree and loading the rows are the same operation, so the number of reads follows the number of visits to the method.

The visits are also more than the coverages. The selection looks at dest as a flat set, while the recursion looks at the tree, so a child that is in dest and absent from source is reached once through its parent and once in its own right. The second visit reads from the database again, because nothing is saved until the whole loop ends and the rows are still there.

Take dest ids 1, 2, 3 and 4, where 2 and 3 are children of 1, and a source holding only 4. The selection is 1, 2, 3. Today the visit to 1 handles 2, 3 and then 1, and the loop goes on to handle 2 and 3 again: five visits at three queries each, so fifteen reads for three coverages. If the walk comes first and keeps one entry per id, it yields 2, 3, 1, and one query per table covers the lot: three reads. With a single dropped coverage that has no children the count is three both before and after, so the small case costs no extra reads.

So I split the work in two. A first step walks the selected coverages and gathers them with their descendants into one list; a second takes that list and removes the rows. The alternative that stays closest to the current shape is to keep the recursion and only skip ids already handled. That cures the double visits, but the reads still rise by three for every coverage, which is the larger part of the cost. Set-based loading needs the full list up front, and once the list exists the deduplication comes almost for free.

For the queries, the coverage rows are selected by testing their id against the collected ids, and the two dependent tables are matched through that same query with an Any on equal CoverageId. I could test the dependents' CoverageId against the id list directly, but that only compiles if the key has exactly the same type on all three entities, and on a dependent it may well be nullable. The equality comparison is what the present code already uses, so it holds either way.

That choice has one consequence: dependents are found only where the coverage row itself still exists in the store. A case transaction pointing at a coverage id with no row would be matched today and would not be matched after this. A foreign key probably rules that state out, but the mapping has to be checked for it.

Order deserves care. At present descendants are queued for removal ahead of their parent, and I want to keep that rather than rely on whatever order the database returns rows in. The walk recurses before it appends, so children precede parents in the list, and the loaded coverage rows are put in a lookup by id and removed by going through the list. Dependent rows now all go before any coverage row, where today they alternate coverage by coverage. Since nothing is saved in between, the pending set at the save is the same.

I leave the loading synchronous, as it is now. Moving to asynchronous reads would be a separate decision, and any in-memory set used in tests would probably need extra support for it. The save in CopyEntities stays conditional on something having been selected, and the hand-over to the persistence helper is untouched. The number of ids in one query now grows with the number of dropped coverages, which I accept, since a single sync probably drops a modest number.

A test should use the tree above and check that coverages 1, 2 and 3 and their dependents are gone, that 4 and its dependents survive, and that each coverage is removed once, with 2 and 3 before 1. A grandchild case pins the depth of the walk. A count of the queries, or of the enumerations on a fake set, guards the actual point: it should be the same for one dropped coverage as for many.

@@ -1,7 +1,8 @@
 /*
  * Syncs a set of coverages into a database context. Coverages in dest whose CoverageId is missing
  * from source are deleted, together with their descendants and the case transactions and
- * insured-coverage rows that reference them. That deletion is saved first. Then the source and
+ * insured-coverage rows that reference them. The whole set to delete is collected up front, so
+ * its rows are loaded with one query per table. That deletion is saved first. Then the source and
  * dest sets go to the persistence helper's SaveChangesAsync, keyed on CoverageId, so the helper
  * works against a context that no longer holds the removed rows.
  */
@@ -36,7 +37,11 @@
                 var deleteCoverages = dest.Where(d => source.All(s => s.CoverageId != d.CoverageId)).ToList();
                 if (deleteCoverages.Any())
                 {
-                    deleteCoverages.ForEach(c => DeleteCoverageAndChildren(dbContext, c));
+                    // A coverage can be selected itself and also sit below another selected one,
+                    // so the subtrees are merged into one list before any row is loaded.
+                    var staleCoverages = new List<Coverage>();
+                    deleteCoverages.ForEach(c => AddWithDescendants(c, staleCoverages));
+                    DeleteCoverages(dbContext, staleCoverages);
                     // Saved only when something was removed, so no extra round trip happens when
                     // nothing needs deleting.
                     await dbContext.SaveChangesAsync();
@@ -51,25 +56,39 @@
             throw new System.NotImplementedException();
         }
 
-        private void DeleteCoverageAndChildren(IFendeVanDbContext dbContext, Coverage cov)
+        private static void AddWithDescendants(Coverage cov, List<Coverage> collected)
         {
             if (cov.ChildCoverages != null && cov.ChildCoverages.Any())
             { 
-                // Recurses before this coverage's own rows are touched, so descendants at any
-                // depth are queued for removal ahead of their parent.
-                cov.ChildCoverages.ToList().ForEach(c => DeleteCoverageAndChildren(dbContext, c));
+                // Recurses before this coverage itself is added, so descendants at any depth
+                // come ahead of their parent in the list.
+                cov.ChildCoverages.ToList().ForEach(c => AddWithDescendants(c, collected));
             }
 
-            // Rows are loaded by CoverageId and removed one by one; nothing is saved here, and the
-            // SaveChangesAsync in CopyEntities commits them.
+            if (collected.All(c => c.CoverageId != cov.CoverageId))
+            {
+                collected.Add(cov);
+            }
+        }
+
+        private void DeleteCoverages(IFendeVanDbContext dbContext, List<Coverage> coverages)
+        {
+            var coverageIds = coverages.Select(c => c.CoverageId).ToList();
+            var dbsetCoverage = dbContext.DbSet<Coverage>();
+            var matchingCoverages = dbsetCoverage.Where(c => coverageIds.Contains(c.CoverageId));
+
+            // Each table is read once for all the coverages and its rows are removed one by one;
+            // nothing is saved here, and the SaveChangesAsync in CopyEntities commits them.
             var dbsetCaseTransaction = dbContext.DbSet<CaseTransaction>();
-            dbsetCaseTransaction.Where(c => c.CoverageId == cov.CoverageId).ToList().ForEach(entity => dbsetCaseTransaction.Remove(entity));
+            dbsetCaseTransaction.Where(t => matchingCoverages.Any(c => c.CoverageId == t.CoverageId)).ToList().ForEach(entity => dbsetCaseTransaction.Remove(entity));
 
             var dbsetInsuredCoverage = dbContext.DbSet<InsuredCoverage>();
-            dbsetInsuredCoverage.Where(c => c.CoverageId == cov.CoverageId).ToList().ForEach(entity => dbsetInsuredCoverage.Remove(entity));
+            dbsetInsuredCoverage.Where(i => matchingCoverages.Any(c => c.CoverageId == i.CoverageId)).ToList().ForEach(entity => dbsetInsuredCoverage.Remove(entity));
 
-            var dbsetCoverage = dbContext.DbSet<Coverage>();
-            dbsetCoverage.Where(c => c.CoverageId == cov.CoverageId).ToList().ForEach(entity => dbsetCoverage.Remove(entity));
+            // The database may return the rows in any order; going through the collected list
+            // keeps descendants queued for removal ahead of their parent.
+            var coverageRows = matchingCoverages.ToLookup(c => c.CoverageId);
+            coverages.ForEach(cov => coverageRows[cov.CoverageId].ToList().ForEach(entity => dbsetCoverage.Remove(entity)));
         }
     }
 }
